The stage panel has a progress bar beside the number for remaining time, units or cost, but the bar is set to full when the stage is set up and stays full while the number falls. It should show the share of the starting amount still left, in all three placement modes, and reach empty when nothing remains.

Players also get no hint that they are running low. Once a quarter or less is left, the number should turn red, returning to its normal colour for a new stage. Designers should be able to adjust both threshold and colour in the inspector.

The panel pairs a number with a slider, and only the number does any work today. SetExportType shows the panel and assigns 1 to m_ProgressBar.value. After that, the countdown in Update lowers m_fLeftTime and rewrites the label text, but it leaves the slider alone. A player who glances at the bar therefore sees a full gauge right up to the moment the cards lock, which is worse than having no gauge at all.

The cause is that nothing remembers how much the stage began with. The running values m_fLeftTime, m_CurExportCardCnt and m_CurExportCardCost hold only what remains, and a share needs a total to divide by. So the first thing I need is a starting amount, captured once per setup, in whichever unit the current type uses.

I take that amount at the end of SetExportType, after the switch, rather than inside each case. By then the remaining value for the chosen type is settled, including whatever a case works out for the stage. Reading it back through one small function that picks the right variable by m_CurExportType means the total and the remainder always come from the same source, so the gauge starts at 1 whenever the starting amount is positive. The old assignment of 1 then has no purpose and goes away.

An alternative is to divide by the base constants, or to set the slider separately beside every label update. The constants would be wrong as soon as a stage adjusts its starting amount, and separate assignments would repeat the same division and the same colour rule for each type. One refresh routine, called after setup, after a placement and on each countdown tick, keeps the rule in a single spot.

For ExportCard I put the refresh after the switch, so it runs once the branch has finished with its amount. In time mode a placement does not consume time, so the call there merely reapplies the current share and does no harm. In Update I place it directly after the clamped subtraction, inside the condition that already requires m_Active and the time type, so the bar drains only while the clock really runs.

Take a unit stage that starts with 10. After eight placements the label reads 2, yet the present bar is still at 1. With the new rule the share is 2 divided by 10, so the bar stands at 0.2 and the number is in the warning colour. One placement earlier, with 3 left, the share is 0.3 and the number keeps its normal colour.

A timed stage of 11 seconds behaves the same way, only continuously. At 5.5 seconds the bar is at 0.5 where today it is still at 1, and at 2.75 seconds it reaches 0.25 and the number changes colour. For a cost stage that starts at 45, spending 30 leaves 15 and a share of one third, which is still normal; spending 5 more leaves 10, a share of about 0.22, and the warning shows.

I choose a quarter as the default threshold and compare with less than or equal, so landing exactly on it counts as low. The value 0.25 is exactly representable in a float, which keeps that boundary predictable for whole counts such as 3 out of 12. The threshold and the colour are public fields with defaults, in the same manner as m_AutoExportEnable and m_fAutoExportInterval, so they can be tuned in the inspector. A threshold of 0 reserves the colour for an empty gauge.

The label's normal colour should not be guessed in code, because the scene probably gives it one of its own. InitGUI is where the label is looked up, so I read its colour right there, before anything has tinted it. Since the refresh always assigns one of the two colours, setting up the next stage with a full amount restores the normal one without a separate reset step.

Two edge cases deserve a guard. If the starting amount is zero or less, dividing would give a meaningless result, so the share stays at 0, and the panel shows an empty bar with the warning colour. That differs from the full bar shown today, but it is the honest picture. The cost can also fall below zero if a caller charges more than is left, and m_CurExportCardCnt is public and could be raised from elsewhere, so the share is clamped to the range from 0 to 1. A change made directly to that count appears on the bar at the next refresh.

Nothing changes for callers. The stacking window sets up the unit count type, passes a level to ExportCard and locks the panel through the same signatures as before. The label texts, the lock conditions and the meaning of SetActive are untouched, and neither locking nor unlocking moves the gauge, since neither alters what remains. What still has to be checked in the scene is whether the slider is configured with discrete steps, because that would probably make the bar move in jumps rather than smoothly.

A test should pin the bar at 1 after setup for each type, then at 0.2 when 2 of 10 units remain, and at 0 once the amount is used up. It should check the colour on both sides of the quarter mark and exactly on it, and confirm that setting up a fresh stage after a depleted one brings back both the full bar and the original colour. A timed case should also confirm that the bar holds still while m_Active is false, and a cost case that an overspent budget yields 0 rather than a negative share.

@@ -28,6 +28,15 @@
 	
 	private ExportGameType m_CurExportType = ExportGameType.CARDCNT;
 
+	/// 남은 양 게이지 표시용
+	// What the stage started with in the current type; the gauge shows the remaining share of it.
+	private float m_fMaxLeftAmount = 0f;
+	// The number's own color, read in InitGUI, so a new stage can undo the warning color.
+	private Color m_NormalLeftColor = Color.white;
+	// At or below this share of the starting amount the number switches to the warning color.
+	public float m_fLowLeftRate = 0.25f;
+	public Color m_LowLeftColor = Color.red;
+
 	public bool m_AutoExportEnable = false;
 	public float m_fAutoExportInterval = 0.3f;
 
@@ -43,6 +52,8 @@
 
 		m_ExportLeftTimePanel = NGUI_IDManager.FindInID<Transform>(2310).gameObject;
 		m_ExportLeftTime = NGUI_IDManager.FindInID<UILabel>(2311);
+		// Read before the warning color can be applied to the label.
+		m_NormalLeftColor = m_ExportLeftTime.color;
 		m_ProgressBar = NGUI_IDManager.FindInID<UISlider>(2312);
 		m_ExportTypeExp = NGUI_IDManager.FindInID<UILabel>(2313);
 		m_ExportErrorMessage = NGUI_IDManager.FindInID<UILabel>(2314);
@@ -68,7 +79,6 @@
 		m_Active = false;
 		m_LockPanelObj.SetActive(true);
 		m_ExportLeftTimePanel.SetActive(true);
-		m_ProgressBar.value = 1f;
 		StageStateTable pStageStateTable = Main.m_Stage.GetCurStageTable();	/// 스테이지 테이블
 		switch(m_CurExportType)
 		{
@@ -92,7 +102,56 @@
 			m_ExportTypeExp.text = "유닛을 뽑을수 있는 남은 코스트수";
 			break;
 		}
-	}
+
+		// The starting amount is settled for every type here, so it becomes the full mark.
+		ResetLeftGauge();
+	}
+
+	/// <summary>
+	/// What is left to place with in the current type: seconds, units or cost.
+	/// </summary>
+	private float GetLeftAmount()
+	{
+		switch(m_CurExportType)
+		{
+		case ExportGameType.TIME:
+			return m_fLeftTime;
+		case ExportGameType.CARDCNT:
+			return (float)m_CurExportCardCnt;
+		case ExportGameType.COST:
+			return (float)m_CurExportCardCost;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Takes the current amount as the full mark of the gauge and shows it.
+	/// </summary>
+	private void ResetLeftGauge()
+	{
+		m_fMaxLeftAmount = GetLeftAmount();
+		RefreshLeftGauge();
+	}
+
+	/// <summary>
+	/// Sets the progress bar to the remaining share and colors the number when little is left.
+	/// </summary>
+	private void RefreshLeftGauge()
+	{
+		// A stage that starts with nothing shows an empty gauge.
+		float fLeftRate = 0f;
+		if(m_fMaxLeftAmount > 0f)
+			fLeftRate = Mathf.Clamp01(GetLeftAmount() / m_fMaxLeftAmount);
+
+		m_ProgressBar.value = fLeftRate;
+
+		/// 남은 양이 적으면 경고 색으로 표시
+		if(fLeftRate <= m_fLowLeftRate)
+			m_ExportLeftTime.color = m_LowLeftColor;
+		else
+			m_ExportLeftTime.color = m_NormalLeftColor;
+	}
+
 	public void SetActive(bool _isActive)
 	{ 
 		m_Active = _isActive;
@@ -159,6 +218,9 @@
 			if(m_CurExportCardCost == 0)		LockCardPanel();
 			break;
 		}
+
+		/// 줄어든 갯수나 코스트를 게이지에 반영
+		RefreshLeftGauge();
 	}
 
 	public void LockCardPanel()		{ m_Active = false; m_LockPanelObj.SetActive(true); }
@@ -207,6 +269,7 @@
 		if(m_Active == true && m_CurExportType == ExportGameType.TIME)
 		{
 			m_fLeftTime = Mathf.Max(m_fLeftTime - Time.deltaTime, 0f);
+			RefreshLeftGauge();
 			m_ExportLeftTime.text = string.Format("{0:F2}", m_fLeftTime);
 			if(m_fLeftTime == 0f)		LockCardPanel();
 		}
